After a binding source has been taken through Unbind and Bind, for instance around a rollback, a bound list always comes back with its first item current. Someone working on the third record is moved to the first, and may go on to edit or delete the wrong one.

Bind should bring back the item that was current when Unbind was called, even if the order or number of items has shifted meanwhile. If that item is gone, an item next to its old place should be current instead. The restored data itself must stay the same.

Unbind and Bind form a pair. The view model calls the first with forgetAddedEntities and later calls the second, and the doc comment names a rollback as the typical reason. What Unbind keeps today is the data source and nothing more: it copies DataSource into unboundDataSource, perhaps strips added entities, and raises isUnbound. Neither Position nor Current is read anywhere in that method.

That would be harmless if the binding source kept its position through the swap, but it cannot. While the data is parked, only the bare entity type is bound, so the list is empty and the currency manager has no valid position. When Bind assigns a filled list again, the position starts at the first item. The previous place is lost the moment Unbind replaces the data, so that is where it has to be captured.

Take a list A, B, C, D with C current, so Position is 2. Under the present lines, Unbind(false) parks the list, Bind assigns it or a rebuilt copy, and the final assignment is the last thing that happens inside the try block. Position is 0 and Current is A. The user pressed undo while looking at C and now has A in front of them. With the new lines, position 2 and item C are parked as well, C is found again at index 2, and C or its instance in the current context is current.

The simplest remedy is to remember the index alone and assign it after rebinding. I don't think that is enough. When the parked source is the live list itself and not a copy, a rollback may drop added items from it or bring deleted ones back while it is parked, and I infer that this is exactly what business entity lists do. If one new item returns in front of C, index 2 points at B. A remembered index would then be wrong without any sign of it.

The opposite remedy, remembering only the item, fails in another place. Bind can assign a rebuilt list whose elements belong to the view model's current context, so the old instance is probably not in it. The rebuilt list does have the same order as the parked one, though. If I look the old item up in the parked list, I get an index that is valid in the rebuilt one. So I keep both values: the item to search for, and the index as a fallback.

The lookup first checks whether the parked index still holds the very same object, and only then asks IndexOf. The order matters because IndexOf goes by Equals and returns the first match. If a list contains the same entity twice, or two entities that compare equal, going straight to IndexOf would move the user from the second occurrence to the first although nothing had changed. The reference check settles the ordinary unchanged case exactly.

Which list to search depends on the binding. With a list as the source and no DataMember, Position counts entries of that list, so the parked list is the right one. With a DataMember, Position counts entries of the member's list, and the parked source says nothing about it; there I search List after the assignment. If the child entities come back as new instances and do not compare equal to the old ones, the index is all that remains. That is the best I can do without knowing keys, and still better than always landing on the first child.

The forgetAddedEntities case needs its own care. Take A, B, C, D, E, where B and C are added and C is current at index 2. The parked copy becomes A, D, E. C is not in it, so the index decides, and an unadjusted 2 would select E. I therefore subtract the added entities that stood before the current one. Only B does, so the index becomes 1 and D is selected, the item that followed C. The present lines give A.

If the dropped item was the last one, the index can point past the end. For A, B, C with C added and current, the parked list is A, B and the parked index is 2. I cap it at Count - 1, which gives 1 and therefore B. An empty list caps to -1, and then Position is not touched at all. The same path covers a single added entity that Unbind forgets: the source is null, Bind falls back to BusinessEntityType, the list is empty, and nothing moves. A source that had no current item when it was parked also stays with whatever the assignment gives, as now.

The adjustment applies only where the list is actually filtered and no DataMember is set. An IBusinessEntityList is deliberately left unfiltered by the existing condition, so its index must not be shifted either; for that list the search for the item does the work once the rollback has changed its contents. The test for an added entity is needed in three spots now, so I give the existing pattern one small helper rather than writing it out again.

The position is restored inside the try block in Bind, before the finally block lowers loadingCount. Setting Position raises change notifications of its own, and handlers that consult IsLoadingEntity should see this move as part of the load, not as a step by the user. It does mean that handlers may briefly see the first item as current before the right one. Suppressing events across both steps would avoid that, but it would also change which notifications callers receive from the assignment, and I don't want that here.

The new fields follow the rule that already holds for the parked source: they are copied to locals and cleared before rebinding starts, so a failure in the middle leaves nothing behind for a later call. Clearing the item also matters because a kept reference would hold an entity of the old context alive. A second Unbind still returns early on isUnbound, so it cannot overwrite the parked position with that of the empty typed binding.

The signatures of Unbind and Bind remain as they are, and so does the data that gets bound; only the current item afterwards differs. A caller that sets its own position after Bind still has the last word. Code that silently counts on the first item being current after a rollback would notice the difference, but I consider that an accident and not something to preserve. The header comment and the doc comment on Bind speak only of restoring data, so both need to mention the current item.

Tests should pin down the round trip on a four-item list with the third current, with and without a view model whose context has been replaced in between. Another should cover the five-item case with two added entities and expect D, and one the added last item and expect B. I would add a live list that gains an entry in front of the current one while parked, a list holding the same object twice, and an empty list. Finally, a CurrentChanged handler should observe IsLoadingEntity as true for every notification raised during Bind.

@@ -4,8 +4,8 @@
  * cascaded. Load, create, search, edit and delete first pass the specification checks, then move
  * entities into the view model's context before assigning them. A counter around each programmatic
  * DataSource assignment makes IsLoadingEntity true while change events run. Unbind parks the bound
- * data and Bind restores it in the current context, while HandleCurrentChanged keeps entity event
- * subscriptions on the current item.
+ * data together with the current item, and Bind restores both in the current context, while
+ * HandleCurrentChanged keeps entity event subscriptions on the current item.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,15 @@
       private object boundEntity;
       private object unboundDataSource;
       /// <summary>
+      /// The item that was current when Unbind parked the data; Bind looks it up again, because the
+      /// parked list may change in the meantime.
+      /// </summary>
+      private object unboundCurrent;
+      /// <summary>
+      /// The index belonging to unboundCurrent, used when that item can no longer be found.
+      /// </summary>
+      private int unboundPosition = -1;
+      /// <summary>
       /// Guards the Unbind/Bind pair: a second Unbind cannot overwrite the parked data, and Bind
       /// without Unbind does nothing.
       /// </summary>
@@ -300,13 +309,24 @@
          if (IsDisposed || isUnbound || IsCascaded || !(DataSource is IBusinessEntity || DataSource is IList))
             return;
          unboundDataSource = DataSource;
+         // Binding the bare type below empties the list and loses the position, so both values are
+         // taken now.
+         unboundCurrent = Current;
+         unboundPosition = Position;
          if (forgetAddedEntities)
          {
             // An added single entity is dropped, so Bind later binds only the type.
-            if (unboundDataSource is IBusinessEntity { RowState: DataRowState.Added })
+            if (IsAddedEntity(unboundDataSource))
                unboundDataSource = null;
             else if (unboundDataSource is IList list && !(list is IBusinessEntityList))
-               unboundDataSource = list.Cast<object>().Where(item => !(item is IBusinessEntity { RowState: DataRowState.Added })).ToList();
+            {
+               // The index moves up by the entities dropped before it. If the current item is
+               // dropped too, the index then points at the item that followed it. With a
+               // DataMember, Position does not count the entries of this list.
+               if (string.IsNullOrEmpty(DataMember))
+                  unboundPosition -= list.Cast<object>().Take(unboundPosition).Count(IsAddedEntity);
+               unboundDataSource = list.Cast<object>().Where(item => !IsAddedEntity(item)).ToList();
+            }
          }
          isUnbound = true;
          loadingCount++;
@@ -320,7 +340,10 @@
          }
       }
 
-      /// <summary>Bindet die mit <see cref="Unbind"/> gelösten Entitäten im aktuellen DataContext neu.</summary>
+      /// <summary>
+      /// Bindet die mit <see cref="Unbind"/> gelösten Entitäten im aktuellen DataContext neu und macht das zuvor aktuelle
+      /// Element wieder zum aktuellen; ist es nicht mehr vorhanden, wird ein benachbartes Element gewählt.
+      /// </summary>
       public void Bind()
       {
          if (IsDisposed || !isUnbound)
@@ -329,7 +352,11 @@
          // to a second rebind.
          isUnbound = false;
          object source = unboundDataSource;
+         object current = unboundCurrent;
+         int position = unboundPosition;
          unboundDataSource = null;
+         unboundCurrent = null;
+         unboundPosition = -1;
          loadingCount++;
          try
          {
@@ -346,11 +373,39 @@
             }
             else
                DataSource = source ?? BusinessEntityType;
+            // Still counted as loading, so handlers do not take this move for one by the user.
+            RestorePosition(source, current, position);
          }
          finally
          {
             loadingCount--;
          }
+      }
+
+      private static bool IsAddedEntity(object item) => item is IBusinessEntity { RowState: DataRowState.Added };
+
+      /// <summary>
+      /// Makes the item current again that was current when Unbind parked the source, or the item
+      /// at its old index if it is gone.
+      /// </summary>
+      private void RestorePosition(object source, object current, int position)
+      {
+         // A rebuilt list may hold other instances, but in the order of the parked list, so the old
+         // item is looked up there. A single entity or a DataMember leaves only the bound List.
+         IList searched = source is IList parked && string.IsNullOrEmpty(DataMember) ? parked : List;
+         position = Math.Min(position, searched.Count - 1);
+         // The same object at the old index wins over IndexOf, which would return the first of
+         // several equal items.
+         bool isUnmoved = position >= 0 && ReferenceEquals(searched[position], current);
+         if (!isUnmoved && current != null)
+         {
+            int index = searched.IndexOf(current);
+            if (index >= 0)
+               position = index;
+         }
+         // Negative when the list is empty or nothing was current before.
+         if (position >= 0)
+            Position = position;
       }
 
       private IBusinessEntity InViewModelContext(IBusinessEntity entity)
